When a stub server fails to come up, the test only says "did not start", after polling for about ten seconds even if the Python process died at once. Tests should fail promptly and show the stub's own error output, so a broken stub or missing module can be diagnosed.

Today `StubServer` starts `/usr/bin/python3` with only `UseShellExecute = false`. Its stderr goes wherever the test runner's stderr goes, and nothing of it is kept. Startup is then checked by trying a `TcpClient` to the port up to 100 times with a 100 ms sleep in between. If the script crashes on import, has a syntax error or cannot bind, the loop still runs all 100 rounds. `Dispose` skips the kill for the already-dead process and only waits for it, and the only thing the test reports is `script + " did not start"`. Whatever the stub printed is lost in the runner's output, or never reaches the failing test's message.

I want to redirect stderr and collect it line by line through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously matters: pyftpdlib logs every command to stderr, and a synchronous read, or no read at all, could fill the pipe and block the stub during a long test. The lines go into a `List<string>` guarded by a lock, because the callbacks run on a thread-pool thread. That needs no new import. The polling loop also stops as soon as `process.HasExited`, because a dead process will never listen. After `Dispose`, which waits for the exit and so for the end of the redirected stream, the collected lines are appended to the existing message. The message keeps its old prefix, and when the stub printed nothing it is exactly what it is today.

What callers see otherwise stays the same. The constructor still returns once a connection succeeds, `Port` is set as before, and `Dispose` is untouched. One difference in normal runs is that the stubs' log lines no longer appear in the test runner's output. They are kept in memory instead, which seems acceptable for short-lived test servers.

For example, take a stub that exits immediately because python3 cannot run the script. Today the test waits about ten seconds and throws "ftp_server.py did not start". With the change, the loop ends on the next round and the exception reads "ftp_server.py did not start:" followed by python3's complaint on the next line. A stub that starts normally returns on the first successful connection, just as now. A test could pin this down by pointing `StubServer` at a script that only writes to stderr and exits. It should then check that the exception comes quickly and contains that text.

@@ -131,6 +131,8 @@
     internal sealed class StubServer : IDisposable
     {
         private readonly Process process;
+        // The stub's stderr, kept so that a stub that fails to start can say why.
+        private readonly List<string> errors = new List<string>();
         public readonly int Port;
 
         public StubServer(string script, params string[] args)
@@ -143,15 +145,24 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             string arguments = "\"" + Path.Combine(root, "stubs", script) + "\" " + string.Join(" ", args.Select(a => "\"" + a.Replace("{port}", Port.ToString()) + "\""));
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
+            process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
 
-            for (int i = 0; i < 100; i++)
+            // A stub that has already died will never listen: give up at once instead of polling on.
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Dispose();
-            throw new InvalidOperationException(script + " did not start");
+            string output;
+            lock (errors) output = string.Join(Environment.NewLine, errors);
+            throw new InvalidOperationException(script + " did not start" + (output.Length > 0 ? ":" + Environment.NewLine + output : ""));
         }
 
         public void Dispose()
